Every time the post name list is drawn, the page reads all matching rows and then asks the database a second time how many there are. Searching, sorting and paging all pay for that extra round trip, although the answer is already in hand. Deleting is wasteful in a similar way: to learn whether a post is still in use, it requests every column of every user holding it. Please cut this needless database work. The list, record total, page numbers and the refusal to delete posts in use should work as they do now.

The cost sits in DataBindToGridview, which is the path every redraw of the list takes. It builds two statements from the same SqlCreate filter: a "select *" over qp_crm_PostName that feeds GridView1, and a "select count(id)" over the same table that feeds only CountsLabel. The first has no limit on rows, and the pager values are worked out from GridView1.PageCount after binding, so the grid is evidently handed the full result and pages through it itself. By the time the count runs, the page has already received every row it is about to count.

Take a SqlCreate of " and Name like '%a%'" that matches 37 posts. Under the present lines the database runs the filter once to return 37 rows and once more to return the number 37, and a leading-wildcard match like that generally cannot seek on an index, so the second run probably scans again. Under the new lines the filter runs once, and the label gets "37" from the row count of the result already in memory. With no match the label reads "0" both ways.

The one uncertainty is what GetGrid_Pages_not hands back. It goes straight into DataSource, so it could be a DataSet, a DataTable or a DataView, and I have to check the helper to know which. Rather than bet on one, I hold the result in a variable and let a small private method, GetBoundCount, recognise those three. For anything else, including null or a DataSet with no tables, it issues the same count statement as today. A forward-only reader, for instance, cannot be counted after binding, so it keeps the second query and loses nothing.

The more ambitious alternative is to fetch only the current page from the database and keep the count query. That would suit a very large table better, but it needs a stable order, and Sqlsort may be empty here. It also needs the grid to be told its total separately, since PageCount drives the labels and the pager buttons. For a list of post names that is a lot of machinery. I also leave "select *" in the list query alone, because the columns the grid shows are set outside this method and narrowing them by guesswork could break the display.

The delete handler has the same flaw in a smaller form. It selects every column of every qp_crm_username row whose PostId is in the checked list, yet the condition only asks whether dr.Read() succeeds once. If result1 is "0,5,9" and 200 users hold post 5, the present statement asks for 200 full rows to answer a yes or no question. With "select top 1 PostId" the server can stop at the first match and sends one narrow row. The reader comes from SqlClient, so TOP is valid syntax, and Read() still returns true exactly when some user matches.

There are two fine differences in the total. count(id) skips rows whose id is null, while a row count does not; the delete uses ID as the key, so null ids are very unlikely, but the schema is worth a glance. Also, the two statements today can straddle someone else's insert and show a total that disagrees with the grid. Counting the rows that were bound removes that gap.

The signature of DataBindToGridview stays the same, so the event handlers need no attention. PostName_update redirects to PostName.aspx after its work, which simply loads the list afresh and gains from the cheaper bind too. The comment about giving the same filter to both queries would no longer be true, so it goes, and the file header gains a sentence on where the total comes from.

A test should pin the total for a filter that matches several pages of rows, for one that matches none, and for a source type GetBoundCount does not recognise, where the count statement must still run with the same filter. For deletion it should cover a checked post held by many users, one held by exactly one, and one held by nobody, expecting refusal in the first two cases only.

@@ -3,7 +3,8 @@
  * checks the session, wires client-side script onto the buttons, binds the grid and applies
  * per-button permissions. Later postbacks (search, sort, paging, page jump, delete) each rebuild
  * the grid through DataBindToGridview. They pass it the name filter from CreateMidSql and the sort
- * clause kept in the SortText hidden field, so the filter and sort carry across requests. Add,
+ * clause kept in the SortText hidden field, so the filter and sort carry across requests. A
+ * rebuild normally costs one query, as the record total is taken from the rows already read. Add,
  * show and update go to separate pages by redirect.
  */
 using System;
@@ -130,18 +131,15 @@
                 Sqlsort = "";
             }
             string sql = "select * from qp_crm_PostName where 1=1";
-            string sqlcount = "select count(id) from qp_crm_PostName where 1=1";
-            // The same filter goes to both the data query and the count query, so the record count
-            // label agrees with the rows shown. Only the data query gets the sort clause.
             string strsqlexec = sql + SqlCreate;
-            string strsqlcount = sqlcount + SqlCreate;
             string strsql;
             strsql = "" + strsqlexec + " " + Sqlsort + "";
-            GridView1.DataSource = List.GetGrid_Pages_not(strsql);
+            // The result holds every matching row, not just the current page, so it also supplies
+            // the record total.
+            object source = List.GetGrid_Pages_not(strsql);
+            GridView1.DataSource = source;
             GridView1.DataBind();
-            string strsqlCount;
-            strsqlCount = strsqlcount;
-            CountsLabel.Text = "" + List.GetCount(strsqlCount) + "";//总记录数
+            CountsLabel.Text = GetBoundCount(source, SqlCreate);//总记录数
             AllPageLabel.Text = System.Convert.ToString(GridView1.PageCount); //总页数
             CurrentlyPageLabel.Text = System.Convert.ToString(GridView1.PageIndex + 1); //当前页数
             // Pager CommandNames are 1-based page numbers, which PagerButtonClick converts back by
@@ -152,6 +150,31 @@
             this.btnNext.CommandName = GridView1.PageCount == 1 ? GridView1.PageCount.ToString() : (GridView1.PageIndex + 2).ToString();
             this.btnLast.CommandName = GridView1.PageCount.ToString();
         }
+
+        /// <summary>
+        /// Record total for the source just bound to the grid. Rows already in memory are counted
+        /// there; any other source, including null, is counted by a query with the same filter.
+        /// </summary>
+        private string GetBoundCount(object source, string SqlCreate)
+        {
+            DataSet ds = source as DataSet;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0].Rows.Count.ToString();
+            }
+            DataTable dt = source as DataTable;
+            if (dt != null)
+            {
+                return dt.Rows.Count.ToString();
+            }
+            DataView dv = source as DataView;
+            if (dv != null)
+            {
+                return dv.Count.ToString();
+            }
+            string sqlcount = "select count(id) from qp_crm_PostName where 1=1";
+            return "" + List.GetCount(sqlcount + SqlCreate) + "";
+        }
         #endregion
 
         #region 判断鼠标事件
@@ -343,7 +366,8 @@
             String result1 = CheckCbxDel();
             // If any user row still references one of the checked posts, the delete is refused and
             // no rows are removed.
-            string sql3 = "select * from qp_crm_username  where   PostId in (" + result1 + ")";
+            // One matching row settles the question, so no more than that is requested.
+            string sql3 = "select top 1 PostId from qp_crm_username  where   PostId in (" + result1 + ")";
             SqlDataReader dr = List.GetList(sql3);
             if (dr != null && dr.Read())
             {
